The writing half of this CSV converter repeats itself. The string and file entry points each build their own CsvWriter with the same culture and then start the same write, while the reading half keeps its CsvReader setup in one place. The default roster version is also spelled out separately in all six public signatures, so a partial update could leave reading and writing on different layouts. Each of these decisions should be stated once. Public signatures, the Version3 default, the CSV text produced and the overwriting of existing files must all stay as they are.

The two halves of this class are not built the same way. On the reading side, FromCsvTextReader creates the CsvReader, and the file and string methods only open a StreamReader or a StringReader. On the writing side, ToCsvString and ToCsvFile each open their own TextWriter, and each also constructs a CsvWriter over it with CultureInfo.InvariantCulture before calling WriteCsvRecords. The only real difference between them is where the text goes, yet the CsvWriter construction is written twice.

That matters because the constructor call carries a decision. The culture affects how values are formatted, so if somebody changes it in ToCsvFile and overlooks ToCsvString, the same records come out differently depending on the destination. Nothing in the present structure prevents that. The file's opening comment says every path uses the same settings, and I want the write path to guarantee this by its shape, as the read path does.

The second repetition is the default. HostedRosterCsvVersion.Version3 appears as the default argument in six signatures: three that read and three that write. They agree today, but they express one policy, and changing five of them would make a default round trip write one layout and read another without any compile error. A single private constant removes that risk. A default argument has to be a compile-time constant, and Version3 already serves as one, so a const of the same type is valid in the same position. Making it private does not restrict callers, because the compiler stores the value in the method signature, not a reference to the name.

For the writer, I add a private method that takes a TextWriter, owns the CsvWriter and calls WriteCsvRecords. The obvious alternative is to let WriteCsvRecords take the TextWriter itself, but that method is public and accepts a CsvWriter, so changing its parameter could break code that already has one. Another is to have ToCsvFile write out the result of ToCsvString, which would hold the entire output in memory and give up streaming to disk. A public TextWriter entry point would mirror the reader, but nothing here needs it, and a refactoring should not enlarge the public surface. The helper also has no default version, because both of its callers always have one to pass.

The one ordering change is in ToCsvString. At present writer.ToString() runs while the CsvWriter is still open; afterwards it runs once the helper has disposed it, and disposing a CsvWriter built this way also closes the writer underneath. For a StringWriter that is harmless: closing it does not discard the text, and ToString still works. I put a short comment there, because calling a method on a closed writer looks like a mistake to anyone who does not know that. If anything, reading after disposal is safer, since nothing can still be waiting in the CsvWriter.

The file path ends up disposing the StreamWriter twice, once through the CsvWriter and once through the outer using block. The nested using statements already do this today, and a second dispose of a StreamWriter does nothing. I keep the outer block so that the file is released even if constructing the CsvWriter fails. The append: false argument and its comment stay where they are, since replacing the file is a concern of the file method alone.

Take ToCsvString called with one record and no version. Today version is Version3, a CsvWriter is opened over the StringWriter, the record is written and the text is returned. Under the new lines version is still Version3, the same constructor call happens in the helper, and the same text comes back. Or take ToCsvFile with two records and a path that already holds ten rows: both before and after, the StreamWriter truncates the file and it ends with only the two new records.

Existing calls keep compiling unchanged. The connector and library tests call FromCsvFile<HostedStudent> with just a path, and they still get Version3. The opening comment does need rewording, because the entry points will now open only a text reader or writer, with the CSV objects belonging to the shared methods.

A useful test would write the same records through ToCsvString and ToCsvFile and check that the file's content equals the string, once with the version omitted and once with Version3 passed explicitly. It should also write a shorter list over a longer existing file, and include an empty list, so that both the overwrite and the read after closing are pinned down.

@@ -1,9 +1,9 @@
 /*
  * Reads and writes lists of records as headerless CSV in the hosted roster layouts, with Version3
- * as the default. The file and string entry points open a reader or writer and hand it to one
- * shared read method or one shared write method. Those shared methods call
- * ConfigureForHostedModels before any record is read or written, so every path uses the same
- * version-specific class map and escape settings.
+ * as the default. The file and string entry points only open a TextReader or TextWriter and hand
+ * it to one shared method per direction, which creates the CsvReader or CsvWriter.
+ * ConfigureForHostedModels is called before any record is read or written, so every path uses
+ * the same culture and the same version-specific class map and escape settings.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -15,7 +15,11 @@
 {
     public class CsvConvert
     {
-        public static List<T> FromCsvTextReader<T>(TextReader reader, HostedRosterCsvVersion version = HostedRosterCsvVersion.Version3)
+        // Shared by the read and write methods, so that a round trip without an explicit version
+        // always uses one layout.
+        private const HostedRosterCsvVersion DefaultVersion = HostedRosterCsvVersion.Version3;
+
+        public static List<T> FromCsvTextReader<T>(TextReader reader, HostedRosterCsvVersion version = DefaultVersion)
         {
             using (var csvReader = new CsvReader(reader, CultureInfo.InvariantCulture))
             {
@@ -26,7 +30,7 @@
             }
         }
 
-        public static List<T> FromCsvFile<T>(string inputFile, HostedRosterCsvVersion version = HostedRosterCsvVersion.Version3)
+        public static List<T> FromCsvFile<T>(string inputFile, HostedRosterCsvVersion version = DefaultVersion)
         {
             using (var reader = new StreamReader(inputFile))
             {
@@ -34,7 +38,7 @@
             }
         }
 
-        public static List<T> FromCsvString<T>(string csv, HostedRosterCsvVersion version = HostedRosterCsvVersion.Version3)
+        public static List<T> FromCsvString<T>(string csv, HostedRosterCsvVersion version = DefaultVersion)
         {
             using (var reader = new StringReader(csv))
             {
@@ -42,27 +46,36 @@
             }
         }
 
-        public static string ToCsvString<T>(IEnumerable<T> values, HostedRosterCsvVersion version = HostedRosterCsvVersion.Version3)
+        public static string ToCsvString<T>(IEnumerable<T> values, HostedRosterCsvVersion version = DefaultVersion)
         {
             using (var writer = new StringWriter())
-            using (var csv = new CsvWriter(writer, CultureInfo.InvariantCulture))
             {
-                WriteCsvRecords(csv, values, version);
+                ToCsvTextWriter(writer, values, version);
+                // The writer is closed by now, but a StringWriter keeps its text after closing.
                 return writer.ToString();
             }
         }
 
-        public static void ToCsvFile<T>(string outputFile, IEnumerable<T> values, HostedRosterCsvVersion version = HostedRosterCsvVersion.Version3)
+        public static void ToCsvFile<T>(string outputFile, IEnumerable<T> values, HostedRosterCsvVersion version = DefaultVersion)
         {
             // append: false replaces any existing file at that path instead of adding rows to it.
             using (var writer = new StreamWriter(outputFile, append: false))
+            {
+                ToCsvTextWriter(writer, values, version);
+            }
+        }
+
+        private static void ToCsvTextWriter<T>(TextWriter writer, IEnumerable<T> values, HostedRosterCsvVersion version)
+        {
+            // Disposing the CsvWriter also closes the TextWriter, so callers cannot write to it
+            // after this method returns.
             using (var csv = new CsvWriter(writer, CultureInfo.InvariantCulture))
             {
                 WriteCsvRecords(csv, values, version);
             }
         }
 
-        public static void WriteCsvRecords<T>(CsvWriter csvWriter, IEnumerable<T> values, HostedRosterCsvVersion version = HostedRosterCsvVersion.Version3)
+        public static void WriteCsvRecords<T>(CsvWriter csvWriter, IEnumerable<T> values, HostedRosterCsvVersion version = DefaultVersion)
         {
             // The class map and header setting have to be registered before WriteRecords starts,
             // because that call writes every record using the map that is registered at that
